The dress panel code relies on idioms that have aged badly. Child lookups go through `Transform.FindChild`, which Unity has deprecated in favour of `Transform.Find`, so the file produces obsolete-API warnings and will stop compiling on a newer editor. Sprites are loaded with the untyped `Resources.Load` call and then cast. The star-match and unlocked-icon checks are hand-written scan loops that hide what is being asked.

I want these spots in both icon-building methods written in current, plainly readable form. Every icon should be built exactly as before: same visibility, same lock state, same stored preferences, same `num`.

Both public methods here build icons by cloning a template that sits under "ScrollRect/IconContainer". Every child lookup on the way goes through `transform.FindChild`: the template, the container, the clone's "Text" child and its "LockButton" child. `FindChild` is the old name for `Transform.Find`. Unity marked it obsolete and later dropped it, so these calls are the first thing that breaks on an editor upgrade. `Find` takes the same slash-separated relative path and returns the same transform or null, so switching is a rename with no behavioural difference.

The sprite loads use `Resources.Load(path, typeof(Sprite)) as Sprite`. That is the pre-generics form. `Resources.Load<Sprite>(path)` does the same lookup restricted to the Sprite type, and it returns null when nothing matches, just as the `as` cast does today. The typed call says what it wants in one place instead of two, and a path with no sprite still yields null. I change both loads, the per-dress one built from `dressList[i].icon` and the fixed "Icon/Icon1000903" one in `InstanDress`.

The more awkward part is the scan over `levelList[8].starMatchList`. Today it is a `foreach` that runs `continue` on every non-matching entry and does the real work only on a hit. The question it answers is simply whether this dress's `res1` is one of the star-match entries, and a membership test says that directly. I lift `dressList[i].res1` into a local `res1`, because the block uses it four times, and wrap the unchanged PlayerPrefs logic in a single `if` on `Contains(res1)`.

I have to be sure the loop and the membership test agree in every case. Entries that differ from `res1` contribute nothing, so they do not matter. If `res1` appears once, both forms run the block once. If it appears twice, the loop runs the block twice. On the first pass a missing key gets saved as 0 and `isShow` becomes false. On the second pass the key exists with value 0, so `isShow` stays false. `num` gets the same `i` both times. Running the block once therefore leaves the same stored preference, the same `isShow` and the same `num`. Matching is also the same: `!=` on strings is an ordinal comparison, and so is the default string equality that `Contains` uses.

The unlocked-icon check has the same shape: a `foreach` over `ManagerMatch.unlockedIconList` that hides the lock button on any equal name. I replace it with `Any`, using a lambda that compares each entry with `img.sprite.name`. I deliberately use `Any` with a lambda rather than `Contains(img.sprite.name)`. With `Contains`, `img.sprite.name` would be evaluated even when the list is empty. With the present loop, and with the lambda, it is only touched if there is at least one entry. That matters if a sprite path resolves to nothing. With an empty unlocked list the current code never reads `sprite.name` and does not throw, and I want that to stay true. With a non-empty list both versions throw the same NullReferenceException on the first comparison.

`Any` is a LINQ extension, so `System.Linq` has to be imported. The import also makes `Contains` available if `starMatchList` turns out to be an array rather than a list. Both collections are iterated with `foreach (string ...)`, so they are probably generic string collections, but that still has to be checked. A non-generic list would not pick up the extension methods. If `starMatchList` is a `List<string>`, its own `Contains` is chosen over the extension, with the same result.

I considered going further in the same spirit and replacing `SetParent` plus the manual reset of `localEulerAngles` and `localScale` with `SetParent(parent, false)`. Those are not equivalent. The reset forces rotation zero and scale one, while `worldPositionStays = false` keeps whatever local rotation and scale the template carries. If the template is not exactly at identity, the icons would change. So the explicit reset stays, together with its comment. I also leave the duplication between `InstantiateIcon` and `InstanDress` alone. Folding them together is a different change, and `InstanDress` intentionally differs in its fixed sprite and its lock handling.

Two examples. Suppose index 3 holds a dress whose `res1` is in `starMatchList` and has no saved key. Under both versions the key is saved as 0, `isShow` is false, no icon is created and `num` becomes 3. If the key exists with value 1, both versions create the icon and still set `num` to 3. A dress at index 6 whose `res1` is absent from `starMatchList` gets an icon in both versions. Its lock button is hidden only if its sprite name appears in `unlockedIconList`, because index 6 is not below five.

The `i < 5` rule is untouched and so is its comment. `i` remains the index into `dressList`. The comments about missing keys being saved as 0 and about `num` ending at the last matching index stay accurate, since the block they describe still does exactly that. I move the first of them inside the new `if` so it still sits above the code it explains.

Callers see no difference. `ManagerToggleGroup` fills `dressList` and calls `InstantiateIcon`, `YoMobManager` calls `InstanDress`, and `DressIcon` later reads `dressIconList` and matches each icon's `sprite.name` against `dressList[i].icon`. None of the public members, their signatures or the order of appended icons change. The PlayerPrefs keys and values written are identical, so saved data from earlier sessions reads the same way.

A test for this should build a panel with a `dressList` that covers several cases: a dress matching `starMatchList` with no key, one matching with key 0, one matching with key 1, and one not matching at all. It should assert which icons appear in `dressIconList` and in what order, what `PlayerPrefs` holds afterwards, and which lock buttons are active. It should also call `InstanDress` and check that it uses the `dressList` entry at the last matching index. A second case should put a duplicate entry in `starMatchList` and confirm the outcome is unchanged. A third should use an empty `unlockedIconList` with a missing sprite to confirm no exception is raised.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ManagerDress : MonoBehaviour {
 
@@ -23,28 +24,24 @@
     /// </summary>
     public static void InstantiateIcon(GameObject dressGo)
     {
-        icon = dressGo.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;//预设
-        iconContainer = dressGo.transform.FindChild("ScrollRect/IconContainer").gameObject;//预设存放的容器
+        icon = dressGo.transform.Find("ScrollRect/IconContainer/Icon").gameObject;//预设
+        iconContainer = dressGo.transform.Find("ScrollRect/IconContainer").gameObject;//预设存放的容器
 
         for (int i = 0; i < dressList.Count; i++)
         {
             bool isShow = true;
-            foreach (string matchString in Assets.Scripts.LevelTableParse.levelList[8].starMatchList)
+            string res1 = dressList[i].res1;
+            if (Assets.Scripts.LevelTableParse.levelList[8].starMatchList.Contains(res1))
             {
-                if (dressList[i].res1 != matchString)
-                {
-                    continue;
-                }
-
                 // A missing key is treated as locked and saved as 0. A saved 0 also means
                 // locked.
-                if (!PlayerPrefs.HasKey(dressList[i].res1))
+                if (!PlayerPrefs.HasKey(res1))
                 {
                     isShow = false;
-                    PlayerPrefs.SetInt(dressList[i].res1, 0);
+                    PlayerPrefs.SetInt(res1, 0);
                     PlayerPrefs.Save();
                 }
-                else if (PlayerPrefs.GetInt(dressList[i].res1) == 0)
+                else if (PlayerPrefs.GetInt(res1) == 0)
                 {
                     isShow = false;
                 }
@@ -68,24 +65,21 @@
             rect.localScale = Vector3.one;
 
             Image img = g.GetComponent<Image>();
-            img.sprite = Resources.Load("Icon/" + dressList[i].icon, typeof(Sprite)) as Sprite;
-            g.transform.FindChild("Text").GetComponent<Text>().text = dressList[i].name;
+            img.sprite = Resources.Load<Sprite>("Icon/" + dressList[i].icon);
+            g.transform.Find("Text").GetComponent<Text>().text = dressList[i].name;
             g.GetComponent<DressIcon>().dressNo = dressList[i].no;
             dressIconList.Add(g);
 
-            GameObject lockButton = g.transform.FindChild("LockButton").gameObject;
+            GameObject lockButton = g.transform.Find("LockButton").gameObject;
             // i is the index in dressList, not the count of shown icons, so a hidden dress below
             // index five still uses up one of the five.
             if (i < 5)//前五个默认解锁
             {
                 lockButton.SetActive(false);
             }
-            foreach (string unlockIcon in ManagerMatch.unlockedIconList)
+            if (ManagerMatch.unlockedIconList.Any(unlockIcon => unlockIcon == img.sprite.name))
             {
-                if (unlockIcon == img.sprite.name)
-                {
-                    lockButton.SetActive(false);
-                }
+                lockButton.SetActive(false);
             }
         }
     }
@@ -94,8 +88,8 @@
     /// </summary>
     public static void InstanDress(GameObject dressGo)
     {
-        icon = dressGo.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
-        iconContainer = dressGo.transform.FindChild("ScrollRect/IconContainer").gameObject;
+        icon = dressGo.transform.Find("ScrollRect/IconContainer/Icon").gameObject;
+        iconContainer = dressGo.transform.Find("ScrollRect/IconContainer").gameObject;
 
         GameObject g = GameObject.Instantiate(icon);
         g.SetActive(true);
@@ -107,8 +101,8 @@
 
         // The sprite comes from a fixed path, not from dressList[num].icon, and no LockButton is
         // hidden here.
-        g.GetComponent<Image>().sprite = Resources.Load("Icon/Icon1000903", typeof(Sprite)) as Sprite;
-        g.transform.FindChild("Text").GetComponent<Text>().text = dressList[num].name;
+        g.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/Icon1000903");
+        g.transform.Find("Text").GetComponent<Text>().text = dressList[num].name;
         g.GetComponent<DressIcon>().dressNo = dressList[num].no;
         dressIconList.Add(g);
     }
